Gameplay notifications raised while GA_CustomTrackingGameEvents is still starting up never reach the tracker, so a mission start or scene entry in that window is missing from the statistics. The same happens for good once the component has been switched off and on again. Every notification raised while the component is enabled should reach the tracker, in the order it was raised, even if it arrives slightly later. If the "GA_SystemTracker" object does not exist, each notification should log the existing not-found error, instead of start-up failing with an exception.

The component's whole job is to pass gameplay notifications on to GA_CustomTrackingGame, and the present start-up leaves a hole in that job. Start yields once, looks up "GA_SystemTracker", and only then subscribes. The comment beside the yield says it outright: events raised during the first frame reach no handler here. For a tracker, that is a silent gap in the numbers, and nothing in the log hints at it.

The gap matters because of which events are involved. onInitializeMission and onPlayerEnteredScene are the kind of notification that is probably raised close to the moment a scene comes up, which is also when this component is likely to be created. GameScenes adds it with tracker.Add<GA_CustomTrackingGameEvents>(), so its start-up is tied to that code running and not to any guarantee that the first events come later.

Take a concrete sequence. In the frame where Start runs, the game raises onInitializeMission with some mission type and then onPlayerEnteredScene. Under the present lines neither handler is subscribed yet, so the tracker receives zero calls. I want it to receive two: OnInitializeMission with that same mission type, then OnPlayerEnteredScene, both one frame after Start.

There is a second hole with the same cause. Subscribing happens in Start, while unsubscribing happens in OnDisable. Unity calls Start once in a component's life but calls OnDisable every time it is switched off. After one off-and-on cycle the handlers are gone and nothing puts them back, so the component sits there enabled and deaf. The natural partner of OnDisable is OnEnable, and moving the subscriptions there closes both holes at once, since OnEnable also runs before Start.

Subscribing earlier is not enough by itself. Until the lookup has run, customTrackingGame is null, and a handler called then would log the not-found error and drop the event. Simply doing the lookup earlier is tempting, but the one-frame wait is probably there so that the tracker object has time to exist, and I do not want to gamble on creation order. So the wait stays, and events that arrive during it are held and replayed afterwards.

For holding, a queue of System.Action is the smallest thing that works. Five of the six notifications carry no argument and one carries a mission type, so a delegate covers them all without a record type per event. Each handler asks HoldUntilReady first, handing over a call to itself. If the lookup is still outstanding, the call is stored and the handler returns. Otherwise it carries on into the tracker check it already has. For the mission event a lambda captures missionType, so the replay gets the value that was raised and not a later one.

I considered folding the handlers into one generic forwarding method instead. That would shorten them, but it would reshape every body for the sake of tidiness, while a guard at the top gives the same behaviour and leaves the way they reach the tracker alone. Replaying by calling the handler again also means that a held event and a live one go through exactly the same code, including the error branch.

The wait needs care, because it can be interrupted. If the game object is deactivated during that frame, Unity stops the coroutine, and Start never runs again. With a queue in place that would be worse than today: events would pile up and never be delivered. So the wait and lookup move into a coroutine of their own, ConnectToTracker, which Start launches and which OnEnable launches again when Start has already run but the lookup has not finished. The started flag keeps the very first OnEnable from launching it early, so the ordinary lookup still happens one frame after Start.

The opposite interruption is disabling only the component. Unity lets coroutines run on in that case, so today a component switched off during its first frame goes on to subscribe all its handlers while disabled. Once OnEnable can restart the lookup, a surviving coroutine would also mean two of them running. Stopping coroutines in OnDisable removes that possibility, and ConnectToTracker is the only coroutine this component starts on itself. Events held before the switch-off stay in the queue, because they were raised while the component was enabled, and they go out after the next lookup.

The missing-object case has to change along with this. At present go.GetComponent is called without checking go, so if "GA_SystemTracker" is absent, a NullReferenceException ends Start before any subscription is made. With earlier subscriptions that same exception would leave the component holding events for ever. Checking go first lets the lookup finish with customTrackingGame still null. Each event, held or live, then logs "[GA_CUSTOMTRACKINGGAMEEVENTS] customTrackingGame not found", which is what already happens when the object exists without the component. So with no such object and one onPlayerDied notification, today gives one exception at start-up and silence afterwards, and the new behaviour gives no exception and one logged error.

Inside ConnectToTracker the flag trackerLookupDone has to be set before the queue is drained, since the replayed handlers consult it and would otherwise queue themselves again without end. The queue is first in, first out, so order is kept. The one exception would be a tracker method that itself raises one of these events during the replay: that nested event would pass ahead of the ones still held. I think that is unlikely for something that records statistics, but it is worth checking in GA_CustomTrackingGame.

Two more things outside this component deserve a check. The GameEvents members must be usable as early as OnEnable, which is probably so if they are created statically, but not if some other object sets them up in its own Awake. And if the tracker stamps events with the time at which its method is called, held events will carry a time slightly later than when they were raised. I accept that, since the alternative today is no record at all. timeCreated is still assigned right after the lookup.

A play-mode test should pin down the first sequence: add the component with a tracker present, raise a mission and a scene entry before a frame has passed, and expect no calls yet, then exactly two in that order with the right mission type. An event raised after that should be forwarded immediately and only once, which also guards against double subscription.

Further cases are disabling and re-enabling, both after the lookup and during the waiting frame. In each, an event raised after re-enabling should arrive once, and one raised while disabled should not arrive at all. A last case leaves out the tracker object and expects one error per event and no exception. The header comment and the remarks on the handlers and OnDisable describe the old order of things, so they need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Forwards gameplay notifications from GameEvents to the GA_CustomTrackingGame component on the
- * "GA_SystemTracker" object. Start waits one frame, finds that tracker, and subscribes six
- * handlers. Each handler calls the tracker method of the same name, or logs
- * ERROR_TRACKER_NOT_FOUND if no tracker was found. OnDisable removes the six handlers.
+ * "GA_SystemTracker" object. OnEnable subscribes six handlers and OnDisable removes them. One
+ * frame after Start the tracker is looked up; notifications raised before that are held and then
+ * replayed in order. Each handler calls the tracker method of the same name, or logs
+ * ERROR_TRACKER_NOT_FOUND if no tracker was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,22 +13,49 @@
 {
 	private const string ERROR_TRACKER_NOT_FOUND = "[GA_CUSTOMTRACKINGGAMEEVENTS] customTrackingGame not found";
     private GA_CustomTrackingGame customTrackingGame;
+	private readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+	private bool started;
+	private bool trackerLookupDone;
 	public string timeCreated;
 
 	#region mono
 
-	private IEnumerator Start()
-	{
-		// Waits one frame before the lookup and subscriptions, so events raised during the first
-		// frame reach no handler here.
+	private void Start()
+	{
+		started = true;
+		StartCoroutine(ConnectToTracker());
+	}
+
+	private IEnumerator ConnectToTracker()
+	{
+		// Waits one frame before the lookup. Events raised until then are held in pendingEvents.
 		yield return null;
 
 		GameObject go = GameObject.Find("GA_SystemTracker");
-		// If the object exists but has no GA_CustomTrackingGame component, customTrackingGame
+		// If the object or its GA_CustomTrackingGame component is missing, customTrackingGame
 		// stays null and every handler below only logs the error.
-		customTrackingGame = go.GetComponent<GA_CustomTrackingGame>();
+		if (go != null)
+		{
+			customTrackingGame = go.GetComponent<GA_CustomTrackingGame>();
+		}
 
 		timeCreated = ToString() + Time.time;
+
+		// Set before the replay, otherwise the handlers would hold their events again.
+		trackerLookupDone = true;
+		while (pendingEvents.Count > 0)
+		{
+			pendingEvents.Dequeue().Invoke();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Start runs only once, so a lookup that OnDisable interrupted is restarted here.
+		if (started && !trackerLookupDone)
+		{
+			StartCoroutine(ConnectToTracker());
+		}
 
 		GameEvents.onEnteredSimulatorRoom.Subscribe(OnEnteredSimulatorRoom);
 		GameEvents.onInitializeMission.Subscribe(OnInitializeMission);
@@ -38,10 +66,12 @@
 	}
 
 	/// <summary>
-	/// Removes each handler that Start added, in the same order.
+	/// Stops a pending lookup and removes each handler that OnEnable added, in the same order.
 	/// </summary>
 	private void OnDisable()
 	{
+		StopAllCoroutines();
+
 		GameEvents.onEnteredSimulatorRoom.Unsubscribe(OnEnteredSimulatorRoom);
 		GameEvents.onInitializeMission.Unsubscribe(OnInitializeMission);
 		GameEvents.onPlayerEnteredScene.Unsubscribe(OnPlayerEnteredScene);
@@ -55,11 +85,28 @@
     #region
 
 	/// <summary>
-	/// Every handler follows the same pattern: forward to the tracker if one was found, otherwise
-	/// log the error.
+	/// Stores the call for the replay and returns true while the tracker lookup is outstanding.
+	/// </summary>
+	private bool HoldUntilReady(System.Action handlerCall)
+	{
+		if (trackerLookupDone)
+		{
+			return false;
+		}
+		pendingEvents.Enqueue(handlerCall);
+		return true;
+	}
+
+	/// <summary>
+	/// Every handler follows the same pattern: hold the event if the lookup has not run yet,
+	/// forward to the tracker if one was found, otherwise log the error.
 	/// </summary>
 	private void OnEnteredSimulatorRoom()
 	{
+		if (HoldUntilReady(OnEnteredSimulatorRoom))
+		{
+			return;
+		}
 		if(customTrackingGame != null)
 		{
 			customTrackingGame.OnEnteredSimulatorRoom();
@@ -71,6 +118,10 @@
 	}
 	private void OnInitializeMission(Missions.MissionType missionType)
 	{
+		if (HoldUntilReady(() => OnInitializeMission(missionType)))
+		{
+			return;
+		}
 		if (customTrackingGame != null)
 		{
 			customTrackingGame.OnInitializeMission(missionType);
@@ -83,6 +134,10 @@
 
 	private void OnPlayerEnteredScene()
 	{
+		if (HoldUntilReady(OnPlayerEnteredScene))
+		{
+			return;
+		}
 		if (customTrackingGame != null)
 		{
 			customTrackingGame.OnPlayerEnteredScene();
@@ -95,6 +150,10 @@
 
 	private void OnPlayerDied()
 	{
+		if (HoldUntilReady(OnPlayerDied))
+		{
+			return;
+		}
 		if (customTrackingGame != null)
 		{
 			customTrackingGame.OnPlayerDied();
@@ -107,6 +166,10 @@
 
 	private void OnOpenExitPortal()
 	{
+		if (HoldUntilReady(OnOpenExitPortal))
+		{
+			return;
+		}
 		if (customTrackingGame != null)
 		{
 			customTrackingGame.OnOpenExitPortal();
@@ -119,6 +182,10 @@
 
 	private void OnPlayerExitScene()
 	{
+		if (HoldUntilReady(OnPlayerExitScene))
+		{
+			return;
+		}
 		if (customTrackingGame != null)
 		{
 			customTrackingGame.OnPlayerExitScene();
